The server verification test switches FTP over to HTTP, sees the verification refused, and stops there. Nothing checks the way back. Please also cover switching HTTP off again and the verification window then opening with its full list, so a switch that sticks is noticed.

The test ends with HTTP in place of FTP: Ctrl+Shift+G answers "ReplaceFtpWithHttp: [On]", and Ctrl+Alt+V then gives "Verify feature is not available with HTTP protocol." That pins the refusal but not its end. A program that never leaves the HTTP mode, or that keeps refusing after leaving it, passes the test as it stands.

I continue the same run instead of writing a separate test, because the state that matters, HTTP on and the verification just refused, is already reached here. Ctrl+Shift+G is pressed a second time, the message is read, and the verification is opened again. Opening means more than seeing a FormVerify: the beginning of the test also waits until the window is enabled and lists 7 QuaraTixs. I want exactly that wait the second time too, so the key press, the wait for the window and the wait for the list move into a helper, OpenVerify, which both places call. The beginning still looks up the tree and the list itself, since it works with them further on.

The second message is probably "ReplaceFtpWithHttp: [Off]", but the present lines only establish the "[On]" text. I therefore require that it starts with "ReplaceFtpWithHttp: [" and is not the "[On]" message. If the second press answers "[On]" again, today's test never gets that far and passes, while the new lines fail at the comparison. If the message changes but Ctrl+Alt+V is still refused, OpenVerify gets no usable verification window and the test fails there.

The reopened window has to be closed before the run ends, so I post its Close and wait until it is disposed or no longer visible. No verification is run in it, because the point is only that it is available. Closing it without a new result probably goes through the same path as the first close; that it asks nothing on the way still has to be checked.

@@ -18,11 +18,9 @@
             using (ProgramRun run = new ProgramRun())
             using (new DownloadJobTests.PostingToTheWindow(run))
             {
-                PostKey(run, Keys.V | Keys.Control | Keys.Alt);
-                Form verify = WaitForForm(run, frm => frm is FormVerify);
+                Form verify = OpenVerify(run);
                 TreeView servers = FormTests.Field<TreeView>(verify, "treeView_Servers");
                 ListView quaraTixs = FormTests.Field<ListView>(verify, "listView_QuaraTixs");
-                Ui.WaitUntil(() => OnForm(verify, () => verify.Enabled && quaraTixs.Items.Count == 7), "the catalog's QuaraTixs are not listed");
 
                 // A worker is no longer busy as its end is handed to the window, whose handler then
                 // fills the tree or list with Application.DoEvents between rows: done once the
@@ -65,7 +63,26 @@
                 Assert.Equal("ReplaceFtpWithHttp: [On]", CloseMessage(run));
                 PostKey(run, Keys.V | Keys.Control | Keys.Alt);
                 Assert.Equal("Verify feature is not available with HTTP protocol.", CloseMessage(run));
+
+                // Switched back to FTP, the verification is available again
+                PostKey(run, Keys.G | Keys.Shift | Keys.Control);
+                string strMessage = CloseMessage(run);
+                Assert.StartsWith("ReplaceFtpWithHttp: [", strMessage);
+                Assert.NotEqual("ReplaceFtpWithHttp: [On]", strMessage);
+                Form reopened = OpenVerify(run);
+                reopened.BeginInvoke((Action)reopened.Close);
+                Ui.WaitUntil(() => Ui.On(run, () => reopened.IsDisposed || !reopened.Visible), "the reopened verification is not closed");
             }
+        }
+
+        // Opens the verification window (Ctrl+Alt+V), ready once it lists the catalog's QuaraTixs
+        private static Form OpenVerify(ProgramRun run)
+        {
+            PostKey(run, Keys.V | Keys.Control | Keys.Alt);
+            Form verify = WaitForForm(run, frm => frm is FormVerify);
+            ListView quaraTixs = FormTests.Field<ListView>(verify, "listView_QuaraTixs");
+            Ui.WaitUntil(() => OnForm(verify, () => verify.Enabled && quaraTixs.Items.Count == 7), "the catalog's QuaraTixs are not listed");
+            return verify;
         }
 
         [Fact]
